The second tutorial has no ending for its left-hand half. When the right-hand part finishes, the left arrow and hold hints appear. From then on the only release prompt is the right-hand tilt check, and that check is switched off at exactly that moment. Tilting left never dims the screen, never asks the player to let go, and never closes the tutorial.

The left half should behave like the right half:
- Tilting left into range dims the overlay and shows "Release!" on the left hold hint.
- Letting go of the left button closes the tutorial.
- Touching the ground cancels the left half cleanly.

The component currently runs a single release prompt. In Update it checks whether the player's z rotation lies above 200 and below `angle`, which defaults to 300. If so, and `sb.disabled3` is still false, it calls `sb.RunLerpBlackAlphaFalse()`, sets `sb.disabled` and writes "Release!" into `holdRight`. That covers a rightward tilt. A right tilt of 60 to 160 degrees reads as a z of 300 down to 200, which is why the range sits there.

In `end()`, tutorial 2 takes a different branch from tutorial 1. It hides the right-hand hints, removes `disableTurnLeft`, shows `arrowLeft` and `holdLeft`, sets `sb.disabled3 = true` and re-enables rotation acceleration. Setting `disabled3` is what turns the right-hand prompt off. Nothing takes its place, so the player is shown the left controls and then nothing responds to them. `end2` finishes the tutorial, but within this component it is only reached from tutorial 1's branch of `end`. SmoothBlack probably calls it too, but this component gives it no left-hand release to react to. Tests drive tutorial 2 by setting the field to 2 before the game starts, so this path is reachable.

The left hint animations show the same gap. The right-hand block has two states. Normally it plays the rotate arrow. While the overlay is in its prompt state (`sb.disabled`), it plays only the hold animation and blanks the arrow. The left-hand block has no prompt state at all: it plays "LeftRotate anim" whenever the left button is up and "Empty" for both hints when it is down. Even if a left prompt existed, the hints would keep telling the player to rotate instead of to hold and then let go.

I want the left half to mirror the right half inside this component. When `end` opens the left controls in tutorial 2, it arms a left phase. Tilting left into a mirrored range fires a one-time prompt. That prompt disables rotation acceleration, makes sure the overlay is up, dims it and writes "Release!" into `holdLeft`. While the prompt is showing, the left hints switch to the same hold-only state the right side uses. Once the left button has been pressed and then let go, the tutorial finishes the way tutorial 1 does: `sb.tutorial = false`, `sb.close()`, rotation acceleration re-enabled, then `end2()`.

The range is derived from `angle` rather than held in a second field. The left bound is `360 - angle` and the upper bound is 160, mirroring the right side's 200. With the default of 300 the left range is 60 to 160. A level that tightens `angle` to 280 gets a right range of 200 to 280 and a left range of 80 to 160. The two stay symmetric without anyone having to keep two numbers in step.

Here is how a few tilts come out during the left phase of tutorial 2, with the default angle:

- A z of 110. Today it does nothing, because 110 is not above 200 and `disabled3` is already true anyway. With the change, 110 is above 60 and below 160, so the left prompt fires once.
- A z of 50. It stays silent before and after.
- A z of 250. It is silent today because `disabled3` blocks it. It stays silent, because the left check needs a value below 160 and the right check is still blocked.

I do not reuse `sb.disabled` or `sb.disabled3` for the left side. Both belong to the overlay, and SmoothBlack probably reacts to them with its own calls back into `stopped`, `end` and `end2`. Setting `sb.disabled` again could make it replay the right-hand flow. The left side therefore keeps private flags for whether the phase is armed, whether the prompt has fired, and whether the button has been held since then. The right-hand prompt and its condition stay exactly as they are.

Release has to mean a real release. The prompt fires on the tilt, and the player may reach the tilt through momentum without touching the left button. Finishing as soon as `ButtonAttributes[0]` is false would then close the tutorial the instant it prompts. So after the prompt, the phase first waits for element 0 to be true, then finishes on the first frame it reads false. If the player happens to let go in the very frame the prompt fires, the next frame reads false with no hold seen yet. The prompt then simply waits for another press and release, which seems acceptable.

The prompt step sets `sb.tutorial = true` and activates the overlay object, just as `strt` does. Every frame, Update hides both hold hints whenever `sb.tutorial` is false. If SmoothBlack cleared that flag after the right half, the "Release!" text would otherwise be hidden the moment it appears. It still has to be checked that SmoothBlack does not treat a second dim in tutorial 2 as a cue to call `stopped` again. From the shape of its calls, I expect it does not.

Ground contact needs handling. While `FirstTimeToGround` is set, the block at the top of Update hides all hints, re-blocks both turns, re-enables rotation acceleration and resets the time scale on every frame. If the player lands during the left phase, the prompt must not fire later onto a hidden hint. So that block also drops the left phase. If the prompt had already dimmed the overlay, it clears `sb.tutorial` and closes the overlay. The check is guarded by the phase flag, so `close` runs once rather than every frame the player stays grounded.

`end2` stays the single exit. It now also clears the left flags before disabling the component. That matters if SmoothBlack calls `end2` on its own while the left phase is armed, so a later re-enable cannot resume a stale prompt. Apart from that, `end2` is idempotent in what it sets. If the new finish path calls it and SmoothBlack calls it again afterwards, the same objects end up in the same state. `end` re-arms the flags from scratch each time the tutorial 2 branch runs.

Tutorial 1 is untouched. Its `end` branch never arms the left phase, so none of the new code runs. Its left hints behave exactly as before, because with no prompt pending they take the same rotate or empty animations as today. The lines that reach this component from elsewhere still compile and get what they get now. That covers the public `tutorial` field, `stopped`, `end`, `end2` and adding the component.

The header comment and the `end` summary describe the flow, so both need mending: the header should mention the left prompt, and the summary should say that tutorial 2 now arms a left-hand release. A new comment next to the left check gives the 60 to 160 range and the example tilts, matching the existing comment on the right-hand check.

A test should pin down four things:
- With tutorial set to 2, after `end`, a left tilt of 110 sets the left hold text to "Release!", and one of 50 does not.
- Pressing then releasing the left button after the prompt disables the component.
- A release with no prior press does not finish it.
- Ground contact during the armed phase prevents any later prompt.

@@ -2,8 +2,10 @@
  * Runs the rotation tutorial unless a GSsimple flag turns it off for the level. When the crate
  * explodes, it shows the SmoothBlack overlay and blocks rotation acceleration. Each frame it
  * chooses hint animations from the corner button states and overlay flags, and it prompts a
- * release when the player tilts into range. The public stopped, end and end2 steps reveal or hide
- * the controls, and end2 disables the component.
+ * release when the player tilts into range. In tutorial 2, once end opens the left-hand controls,
+ * a mirrored left tilt prompts a second release, and letting go of the left button finishes the
+ * tutorial. The public stopped, end and end2 steps reveal or hide the controls, and end2 disables
+ * the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	public GameObject disableTurnRight;
 	public GameObject disableTurnLeft;
 	public float angle = 300;
+
+	// Left-hand release prompt for the second half of tutorial 2. Its range mirrors the
+	// right-hand one, from 360 - angle up to 160.
+	private bool leftPhase = false;
+	private bool leftPrompted = false;
+	private bool leftHeldSincePrompt = false;
 	
 	private CornerButtons cornerButtonsScript;
 
@@ -75,6 +83,18 @@
 			disableTurnRight.SetActive (true);
 			player.GetComponent<PhysicsTEST>().disableRotAccel(false);
 			Time.timeScale = 1;
+
+			// A left-hand prompt that is still pending is dropped, and its overlay is closed if it
+			// was already dimmed.
+			if(leftPhase){
+				if(leftPrompted){
+					sb.tutorial = false;
+					sb.close();
+				}
+				leftPhase = false;
+				leftPrompted = false;
+				leftHeldSincePrompt = false;
+			}
 		}
 
 
@@ -110,14 +130,27 @@
 
 		}
 		
+		 // While the left-hand release prompt is showing, the left hints hold like the right ones do.
 		 if (cornerButtonsScript.ButtonAttributes [0] == false) {
-			arrowLeft.GetComponent<Animator>().Play ("LeftRotate anim");
-			holdLeft.GetComponent<Animator>().Play ("HoldAnim");
+			if (leftPrompted) {
+				holdLeft.GetComponent<Animator>().Play ("HoldAnim");
+				arrowLeft.GetComponent<Animator>().Play ("Empty");
+			}
+			else{
+				arrowLeft.GetComponent<Animator>().Play ("LeftRotate anim");
+				holdLeft.GetComponent<Animator>().Play ("HoldAnim");
+			}
 		}
 		
 		else if (cornerButtonsScript.ButtonAttributes [0] == true) {
+			if (leftPrompted) {
+				arrowLeft.GetComponent<Animator>().Play ("Empty");
+				holdLeft.GetComponent<Animator>().Play ("HoldAnim");
+			}
+			else{
 			arrowLeft.GetComponent<Animator>().Play ("Empty");
 			holdLeft.GetComponent<Animator>().Play ("Empty");
+			}
 			}
 		// The first flag makes strt run once, on the first frame after the crate has exploded.
 		if(box.splode){
@@ -138,6 +171,25 @@
 			}
 		}
 
+		// Left-hand mirror of the prompt above, armed by end in tutorial 2. With the default angle
+		// of 300 the range runs from 60 to 160, so a tilt of 110 triggers it and a tilt of 50 does
+		// not. It fires once, then waits for the left button to be pressed and let go.
+		if (leftPhase){
+			if (leftPrompted == false){
+				if (player.transform.eulerAngles.z > 360 - angle){
+					if (player.transform.eulerAngles.z < 160){
+						promptLeft ();
+					}
+				}
+			}
+			else if (cornerButtonsScript.ButtonAttributes [0] == true){
+				leftHeldSincePrompt = true;
+			}
+			else if (leftHeldSincePrompt){
+				finishLeft ();
+			}
+		}
+
 	}
 
 
@@ -152,6 +204,28 @@
 		StartCoroutine("disabled2Timer");
 	}
 
+	void promptLeft()
+	{
+		player.GetComponent<PhysicsTEST>().disableRotAccel(true);
+		sb.tutorial = true;
+		sb.gameObject.SetActive (true);
+		sb.RunLerpBlackAlphaFalse ();
+		holdLeft.GetComponent<Text>().text = "Release!";
+		leftPrompted = true;
+		leftHeldSincePrompt = false;
+	}
+
+	void finishLeft()
+	{
+		leftPhase = false;
+		leftPrompted = false;
+		leftHeldSincePrompt = false;
+		sb.tutorial = false;
+		sb.close();
+		player.GetComponent<PhysicsTEST>().disableRotAccel(false);
+		end2();
+	}
+
 	public void stopped()
 	{
 		disableTurnRight.SetActive(false);
@@ -161,7 +235,8 @@
 
 	/// <summary>
 	/// For tutorial 1 this closes the overlay and finishes through end2. For tutorial 2 it opens
-	/// the left-hand controls instead.
+	/// the left-hand controls instead and arms the left-hand release prompt, which finishes
+	/// through end2 once the left button is let go.
 	/// </summary>
 	public void end()
 	{
@@ -188,6 +263,9 @@
 			holdLeft.SetActive (true);
 
 			sb.disabled3 = true;
+			leftPhase = true;
+			leftPrompted = false;
+			leftHeldSincePrompt = false;
 			player.GetComponent<PhysicsTEST>().disableRotAccel(false); 
 		}
 	}
@@ -205,6 +283,9 @@
 		arrowLeft.SetActive (false);
 		holdLeft.SetActive (false);
 		cornerButtonsScript.ButtonAttributes [0] = false;
+		leftPhase = false;
+		leftPrompted = false;
+		leftHeldSincePrompt = false;
 		enabled = false;
 		
 		}
